The save and import choices for what happens after a download can be changed from code, but a view bound to them never hears about it and keeps showing the old state. A user can then see a check box that disagrees with the option actually in force. Setting any of these five choices should announce the change to bound views. The values stored and read back must stay as they are.

The five flags ImportDataToEmlAfterDownload, SaveDataAfterDownload, SaveEmlAfterDownload, ImportDataAfterDownload and ImportEmlAfterDownload each have a setter that only assigns the backing field. The header comment says the same: four named properties raise change notifications through ModelBase, and everything else is plain storage that a bound view does not follow. So when code switches one of these flags, the value is right in the object but nothing tells a binding to read it again.

A concrete case: SaveDataAfterDownload is false, a check box is bound to it, and code assigns true. Under the present setter the getter returns true from then on, no notification goes out, and the box stays unchecked until something else makes the view read the property again. With the new setter the field becomes true first, then OnPropertyChanged is called with "SaveDataAfterDownload", and a handler that reads the property at that moment gets true. The order matters: notifying before the assignment would make the view fetch the old false.

I give each of the five setters its own notification. The alternative would be for whoever sets the flags to refresh the view by hand, but every such place would have to remember it, and the class already has a channel for exactly this. I notify on every assignment and do not compare with the old value first. Setting ImportEmlAfterDownload from false to false therefore stores false, as today, and also announces it; that costs a redundant read in the view and keeps the setters simple. A two-way binding should cope with this, since the value it reads back is the one it has just written.

I limit this to the save and import flags, because they are the on/off choices that belong together. DownloadTargertDirectory, which follows directly after them, stays plain storage, and so does DeleteNotificationMailAfterDownload. The header comment would be false once the flags notify, so it has to change too, and I name those two there so that nobody assumes all post-download options behave alike. Property names, types and getters do not change, so saved settings should read and write as before. The noticeable difference is for existing subscribers: a handler that reacts to any property name now also runs for these five. I expect that to be harmless, but it still has to be checked in the handlers that listen on this object.

A test should subscribe to the change event, set each flag in turn, and assert that exactly one notification arrives, that it carries that flag's own name, and that the getter already returns the new value inside the handler. The name check is the important one: the names are string literals in five near-identical setters, so a copied name would compile and silently refresh the wrong box. Assigning false after true should be covered as well as the other direction.

@@ -1,8 +1,10 @@
 /*
  * Holds per-transfer options: recipient language, download notification, password delivery,
- * encryption, post-download actions and a classification. Only RecipientLang, NotifyAboutDownload,
- * ShowNameOfAttachments and SendPasswordViaSmsGateway raise change notifications through
- * ModelBase. The rest are plain storage, so a view bound to them does not refresh when code sets
+ * encryption, post-download actions and a classification. RecipientLang, NotifyAboutDownload,
+ * ShowNameOfAttachments, SendPasswordViaSmsGateway and the five save and import flags for after a
+ * download raise change notifications through ModelBase. The rest, among them
+ * DownloadTargertDirectory and DeleteNotificationMailAfterDownload, are plain storage, so a view
+ * bound to them does not refresh when code sets
  * them. Two properties are marked XmlIgnore and are left out of XML serialization.
  */
 using System;
@@ -93,27 +95,47 @@
         public bool ImportDataToEmlAfterDownload 
         { 
             get => _importDataToEmlAfterDownload;
-            set => _importDataToEmlAfterDownload = value;
+            set
+            {
+                _importDataToEmlAfterDownload = value;
+                OnPropertyChanged("ImportDataToEmlAfterDownload");
+            }
         }
         public bool SaveDataAfterDownload
         {
             get => _saveDataAfterDownload;
-            set => _saveDataAfterDownload = value;
+            set
+            {
+                _saveDataAfterDownload = value;
+                OnPropertyChanged("SaveDataAfterDownload");
+            }
         }
         public bool SaveEmlAfterDownload
         {
             get => _saveEmlAfterDownload;
-            set => _saveEmlAfterDownload = value;
+            set
+            {
+                _saveEmlAfterDownload = value;
+                OnPropertyChanged("SaveEmlAfterDownload");
+            }
         }
         public bool ImportDataAfterDownload
         {
             get => _importDataAfterDownload;
-            set => _importDataAfterDownload = value;
+            set
+            {
+                _importDataAfterDownload = value;
+                OnPropertyChanged("ImportDataAfterDownload");
+            }
         }
         public bool ImportEmlAfterDownload
         {
             get => _importEmlAfterDownload;
-            set => _importEmlAfterDownload = value;
+            set
+            {
+                _importEmlAfterDownload = value;
+                OnPropertyChanged("ImportEmlAfterDownload");
+            }
         }
         public string DownloadTargertDirectory 
         {
